Reading a test profile gives correct results today, but several of them depend on ordering that only comments explain. The google lookup is safe only because the allow-list was read before it. A missing file gets its own message only because one catch stands above another. A bad entry's reported position is borrowed from the number of entries already accepted. Someone tidying this code could break any of these without noticing. Simplify the reading so that each step is correct by itself, and keep every result, exception type, message and fault order exactly as it is.

The reading code behaves correctly, so this is purely a matter of shape. Three of its results hold because of where something stands and not because of what it says, and each needs a comment to warn the next reader. I want the code to carry those facts itself, while a caller of Read or Activate sees no difference at all.

The most fragile of the three is the pair of section readers. GoogleOf calls TryGetProperty on the root straight away, and that call throws InvalidOperationException when the element is not an object. It is safe only because EntriesOf is an earlier argument of the same constructor call and has already refused such a root. If someone reordered the parameters, or read the google section first, a root of `[]` would escape as InvalidOperationException and miss the documented InvalidDataException.

Both readers ask the same question: does the root have a property of this name? I give that question one home, PropertyOf, which answers null when the root is no object or lacks the property. EntriesOf then needs a single pattern, an element whose kind is Array, and GoogleOf becomes a plain conditional. The alternative is an object check in Read before either section is read, but it would have to repeat the "holds no 'allowedRecipients' array" fault that EntriesOf already raises, so I prefer the shared lookup.

PropertyOf has to keep a missing property apart from a property whose value is JSON null. With a nullable JsonElement that works out: a profile containing `"google": null` yields an element of kind Null, which is still a value, so GoogleOf passes it on to TestProfileGoogleSection.Read just as it does now. Only a truly absent property gives null and therefore no section. Treating the two alike would quietly accept a profile that today goes through that section's own validation.

The order of the two sections still matters in one respect: a profile with a fault in each reports the allow-list fault. I keep that, but put the allow-list into a local before the constructor call, so the sequence is visible as statements and does not lean on argument evaluation. The comment there shrinks to what is still worth saying, namely which fault wins and that an InvalidDataException passes the JsonException catch untouched.

The file-reading part has the second ordering trap. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the narrower filter has to stand first. The two handlers do the same thing with different text, so one handler for IOException or UnauthorizedAccessException is enough, choosing the wording from the exception's type. A path whose file is absent still gives "the file does not exist", and a locked or forbidden file still gives "the file cannot be read:" followed by the system's message. The inner exception is passed along in both cases, and anything outside those types still propagates as it does today.

The third trap is the entry loop, where entries.Count doubles as the index of the current element. That is true only as long as every earlier element has been added, so a later decision to skip or merge entries would make the reported number wrong. Select with an index supplies the real position. The check for a single element moves to EntryOf, which returns the string or throws, and the detour through a null for non-string elements is no longer needed.

Take `{"allowedRecipients": [7]}`. At present the element is not a string, so entry becomes null, Count is 0, and the fault says "entry 0 (7) is neither an address nor an @domain". With EntryOf the kind check fails, the index is 0, and the text is the same. Take `[]` as the whole file: today the first operand of the condition in EntriesOf is true and the missing-array fault follows. Afterwards PropertyOf returns null, the Array pattern does not match, and the same fault is thrown.

Select is lazy, so I end the chain with ToList. That matters twice: the JsonDocument is disposed when Read leaves its block, and elements must not be touched after that; and the faults have to be raised there, in element order, before the check for an empty list. The first bad element therefore still stops the reading, and an empty array still reaches the "holds no entry" fault.

Read and Activate keep their signatures, and the guards and the token consent work from the same properties as before, so nothing else has to follow. Tests should pin the texts: a root that is an array, a missing file, a bad element after two good ones reported as entry 2, and an empty list. Two more are worth having, one with faults in both sections to fix which is reported, and one with a null google property to show that it is not taken for an absent one.

@@ -80,26 +80,25 @@
         string fullPath = Path.GetFullPath(path);
 
         string json;
-        // The missing-file filter comes first because FileNotFoundException and
-        // DirectoryNotFoundException derive from IOException; the later filter would otherwise
-        // report them as unreadable.
         try {
             json = File.ReadAllText(fullPath);
-        } catch(Exception e) when(e is FileNotFoundException or DirectoryNotFoundException) {
-            throw Fault(fullPath, "the file does not exist", e);
         } catch(Exception e) when(e is IOException or UnauthorizedAccessException) {
-            throw Fault(fullPath, $"the file cannot be read: {e.Message}", e);
+            // The two missing-path exceptions derive from IOException and arrive here as well.
+            string fault = e is FileNotFoundException or DirectoryNotFoundException
+                ? "the file does not exist"
+                : $"the file cannot be read: {e.Message}";
+            throw Fault(fullPath, fault, e);
         }
 
         try {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
 
-            // C# evaluates arguments left to right, so EntriesOf has already rejected a non-object
-            // root before GoogleOf calls TryGetProperty on it, which would throw for one.
-            // EntriesOf's own faults are InvalidDataException, not JsonException, and pass the
-            // catch below untouched.
-            return new TestProfile(fullPath, EntriesOf(fullPath, root), GoogleOf(fullPath, root));
+            // The allow-list comes first: a profile with a fault in each section reports that one.
+            // Such faults are InvalidDataException, not JsonException, and pass the catch below
+            // untouched.
+            List<string> entries = EntriesOf(fullPath, root);
+            return new TestProfile(fullPath, entries, GoogleOf(fullPath, root));
         } catch(JsonException e) {
             throw Fault(fullPath, $"the file is not valid JSON: {e.Message}", e);
         }
@@ -113,33 +112,25 @@
     internal static InvalidDataException Fault(string fullPath, string fault, Exception? inner = null) =>
         new($"Test profile '{fullPath}': {fault}.", inner);
 
-    private static TestProfileGoogleSection? GoogleOf(string fullPath, JsonElement root) {
-        if(!root.TryGetProperty("google", out JsonElement google)) {
-            return null;
-        }
+    /** The root's property of that name - null when the root lacks it or is no object at all. */
+    private static JsonElement? PropertyOf(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement value)
+            ? value
+            : null;
 
-        return TestProfileGoogleSection.Read(fullPath, google);
-    }
+    private static TestProfileGoogleSection? GoogleOf(string fullPath, JsonElement root) =>
+        PropertyOf(root, "google") is { } google
+            ? TestProfileGoogleSection.Read(fullPath, google)
+            : null;
 
     private static List<string> EntriesOf(string fullPath, JsonElement root) {
-        if(root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty(AllowedRecipientsProperty, out JsonElement list)
-            || list.ValueKind != JsonValueKind.Array) {
+        if(PropertyOf(root, AllowedRecipientsProperty) is not { ValueKind: JsonValueKind.Array } list) {
             throw Fault(fullPath, $"the file holds no '{AllowedRecipientsProperty}' array");
         }
 
-        List<string> entries = [];
-        foreach(JsonElement element in list.EnumerateArray()) {
-            // A non-string element becomes null and is refused like a malformed string.
-            string? entry = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
-            if(entry is null || !IsEntry(entry)) {
-                // entries.Count doubles as the element's index, since every earlier element was
-                // added; a bad third element reports "entry 2".
-                throw Fault(fullPath, $"entry {entries.Count} ({element.GetRawText()}) is neither an address nor an @domain");
-            }
-
-            entries.Add(entry);
-        }
+        List<string> entries = list.EnumerateArray()
+            .Select((element, index) => EntryOf(fullPath, element, index))
+            .ToList();
 
         if(entries.Count == 0) {
             throw Fault(fullPath, $"'{AllowedRecipientsProperty}' holds no entry");
@@ -147,6 +138,12 @@
 
         return entries;
     }
+
+    /** The element's text - a non-string element is refused like a malformed string. */
+    private static string EntryOf(string fullPath, JsonElement element, int index) =>
+        element.ValueKind == JsonValueKind.String && element.GetString() is { } entry && IsEntry(entry)
+            ? entry
+            : throw Fault(fullPath, $"entry {index} ({element.GetRawText()}) is neither an address nor an @domain");
 
     /** An address or an @domain: no whitespace, a single @, and something after it. */
     private static bool IsEntry(string entry) {
